The pointer dispatcher gives no sign of what it is doing. With no main camera it quietly finds nothing, so every press goes to the game master. If the dispatcher is added before the game master component, that forward fails with only a null reference. When two colliders under the pointer sit at the same depth, the winner is arbitrary and silent. A second press that just misses the double-click window looks like two single clicks, with no hint why. I want optional diagnostics that can be switched on in the Inspector or from code. They should report target changes, clicks, activation and near-miss double clicks. The two setup faults should always be reported, once each.

The dispatcher runs every frame while `itsActiveFlag` is set. `FindTarget` takes the collider under the pointer with the smallest z. `ChangeTarget` sends `MouseExit` and `MouseEnter` when that object changes, and raises the type delegate when the 0/1 type flips. `Click` turns a press into a `MouseClick` message: 0, 1, or 10 for a double click. A press over nothing goes to `itsGameMaster.MouseClick`. Every step goes through `SendMessage` with `DontRequireReceiver` or through early returns, so nothing ever says what happened. That is fine in a finished game. It is poor when a card will not respond, or responds to the wrong click.

There are two silent failures in setup. First, `FindTarget` returns null whenever `Camera.main` is missing. It tries again every frame, which is right, but it never says so. The game then treats every press as a press on empty table, which looks like broken cards and not like a missing camera. Second, `Awake` reads `GetComponent<GameMasterController>()`. The scene setup adds the dispatcher with `AddComponent`, and Awake runs at that moment. If the game master component does not exist yet, `itsGameMaster` stays null. The fault only shows later, as a null reference inside `Click`. I want both of these reported whether or not diagnostics are on, because they are configuration errors and not noise. I don't want them repeated. The camera warning fires once, via a new `itsCameraWarnedFlag`. The flag is cleared when a camera is found again, so a later loss is reported again. The missing game master is checked once in Awake with `Debug.LogError`. I leave the call in `Click` as it is. Guarding it would change behaviour, and the task is to make the fault visible, not to hide it.

The depth tie is a subtler gap. The loop keeps a collider only when `theZ < theDepth`, so at equal z the first collider returned by `Physics2D.OverlapPointAll` wins. That order is nothing the game controls. Take two cards both at z = -1 with overlapping bounds. The current lines pick whichever comes first in the array and say nothing, so clicks may land on the card underneath. I will track a `theTie` object: set it when a later collider matches the current best depth, and clear it whenever a strictly nearer collider replaces the best. The equal-depth branch skips a second collider on the winning object itself, because several colliders on one card are not a conflict. The winner stays exactly as today, since `<` is untouched. Only the report is new.

Reporting the tie every frame would flood the console while the pointer rests on a card. `FindTarget` runs before `ChangeTarget`, so `itsTarget` still holds the previous target at that point. I report only when `theTarget` differs from it by reference. That gives one warning per entry onto the contested pile. The tie report is gated on `itsLogFlag` like the rest, because equal depths might be intended in some layout, and the dispatcher cannot tell.

Everything else sits behind a single flag, `itsLogFlag`. It is a private field marked `[SerializeField]`, so it shows in the Inspector on the game master object during play. The dispatcher is created from code, so a field set in a prefab would never reach it. So I also add a public setter next to `SetTypeChangeDelegate`. It follows that method's plain style. The default is false, so nothing changes in the console unless someone asks for it. I considered `Debug.isDebugBuild` or a conditional compile symbol instead. A per-component switch is simpler and can be turned on in a build while chasing a problem. The existing code has no such machinery to follow anyway.

In `ChangeTarget`, I log the switch before any messages go out, as old target and then new target. I also log the new type when it flips, just before the delegate is invoked. The existing comment notes that a destroyed old target still has a reference but compares equal to null. That matters here: reading `.name` on a destroyed object throws. So I add a small `DescribeTarget` helper. It returns "(none)" for a true null reference and "(destroyed)" for a dead object. Otherwise it returns the object's name. Showing "(destroyed)" also explains why no `MouseExit` follows: the `if (itsTarget)` check skips it for a dead object. The helper is static and private, so no caller sees it.

In `Click`, there are three points worth reporting. The first is the forward to the game master, with the button number. The second is the message sent to a target, naming the target and the final message value, so a 10 is easy to spot. The third is a press that misses the double-click window. Today, if the same target is pressed again but `Time.time - itsLastClickTime` is not below `itsDoubleClickTime`, the else branch restarts the timing without a word. With presses at 1.00 s and 1.35 s on one card, the gap is 0.35, which is not below 0.3. Both presses send `MouseClick` 0, and nothing shows why the player's double click failed. With diagnostics on, the second press logs a gap of 0.35 s against the 0.3 s limit, then sends 0 as before. That check reads `itsLastClickTarget` before it is overwritten. It fires only for the same target, so an ordinary press on a new card stays quiet apart from the normal click line.

A third press inside the window after a double click still starts over, because `itsLastClickTarget` was cleared. No near-miss is logged for it, since the reference no longer matches. That is accurate: it is a fresh first press, not a failed double click.

`SetActive` gets a log line only when the state actually changes. The game master calls it with true and false around its own states, and repeated calls with the same value are not interesting. The check compares `theValue` with `itsActiveFlag` before the assignment. The rest of the method is unchanged, including the `ChangeTarget(null)` on deactivation. That call produces its own target line, so the order reads naturally: inactive, then target something to none.

All messages start with the class name and pass `this` as the context object. Clicking a console line then highlights the game master object in the hierarchy. The tie and camera messages use `LogWarning`, the missing component uses `LogError`, and the rest use plain `Log`. No message text, message name or value sent to receivers changes. `RefTargetType` and the delegate still see the same 0/1 values, so the cursor logic in the game master behaves as before.

The dispatcher's public surface only grows: existing calls to `SetTypeChangeDelegate`, `SetActive` and `RefTargetType` compile and behave as they do now. The only observable differences with the flag off are the one-off camera warning and the one-off error in Awake. Both appear only when something is already broken.

A test should pin down several things. With the flag off and a camera present, nothing is logged across hover, click and double click. With no main camera, exactly one warning appears over many frames, and a second appears after a camera is found and lost again. Two colliders at equal z should produce one warning on entry and none while the pointer stays. The winner should be the same object the current code chooses. Presses 0.35 s apart on one target should log the near miss and send 0 twice. Presses 0.2 s apart should send 0 then 10 with no near-miss line. A target destroyed under the pointer should show as "(destroyed)" in the switch line, without an exception.

@@ -26,11 +26,18 @@
     private GameObject itsLastClickTarget;  // ダブルクリック判定用
     private float itsLastClickTime;
 
+    [SerializeField] private bool itsLogFlag = false;  // 対象の切替とクリックをログに出す
+    private bool itsCameraWarnedFlag;                   // カメラ不在の警告は一度だけ
+
     //-------------------------------------------
 
     private void Awake()
     {
         itsGameMaster = GetComponent<GameMasterController>();
+        if (!itsGameMaster)
+        {
+            Debug.LogError("MouseClickDispatcher: no GameMasterController on " + name + "; presses over nothing cannot be forwarded.", this);
+        }
     }
 
     private void Update()
@@ -56,12 +63,23 @@
         if (!itsCamera)
         {
             itsCamera = Camera.main;
-            if (!itsCamera) return null;
+            if (!itsCamera)
+            {
+                // Warned once per loss of the camera, not every frame.
+                if (!itsCameraWarnedFlag)
+                {
+                    itsCameraWarnedFlag = true;
+                    Debug.LogWarning("MouseClickDispatcher: no main camera, so nothing under the pointer can be found.", this);
+                }
+                return null;
+            }
+            itsCameraWarnedFlag = false;
         }
 
         Vector2 thePoint = itsCamera.ScreenToWorldPoint(Input.mousePosition);
         Collider2D[] theColliders = Physics2D.OverlapPointAll(thePoint);
         GameObject theTarget = null;
+        GameObject theTie = null;           // 同じ深さで負けた対象
         float theDepth = float.MaxValue;
 
         foreach (Collider2D theCollider in theColliders)
@@ -71,7 +89,18 @@
             {
                 theDepth = theZ;
                 theTarget = theCollider.gameObject;
-            }
+                theTie = null;
+            }
+            else if (theZ == theDepth && !object.ReferenceEquals(theCollider.gameObject, theTarget))
+            {
+                theTie = theCollider.gameObject;
+            }
+        }
+
+        // Equal depths leave the winner to the order of the overlap query; reported once per new target.
+        if (itsLogFlag && theTie && !object.ReferenceEquals(theTarget, itsTarget))
+        {
+            Debug.LogWarning("MouseClickDispatcher: " + DescribeTarget(theTarget) + " and " + DescribeTarget(theTie) + " share depth " + theDepth + "; the first found wins.", this);
         }
         return theTarget;
     }
@@ -81,6 +110,10 @@
         // Compared by reference: a destroyed old target equals null but must still be let go.
         if (!object.ReferenceEquals(theTarget, itsTarget))
         {
+            if (itsLogFlag)
+            {
+                Debug.Log("MouseClickDispatcher: target " + DescribeTarget(itsTarget) + " -> " + DescribeTarget(theTarget), this);
+            }
             if (itsTarget)
             {
                 itsTarget.SendMessage("MouseExit", SendMessageOptions.DontRequireReceiver);
@@ -96,6 +129,10 @@
         if (theType != itsTargetType)
         {
             itsTargetType = theType;
+            if (itsLogFlag)
+            {
+                Debug.Log("MouseClickDispatcher: target type " + itsTargetType, this);
+            }
             itsTypeChangeDelegate?.Invoke(itsTargetType);
         }
     }
@@ -105,6 +142,10 @@
         if (!itsTarget)
         {
             itsLastClickTarget = null;
+            if (itsLogFlag)
+            {
+                Debug.Log("MouseClickDispatcher: button " + theButton + " over nothing, sent to the game master", this);
+            }
             itsGameMaster.MouseClick(theButton);
             return;
         }
@@ -121,6 +162,10 @@
             }
             else
             {
+                if (itsLogFlag && object.ReferenceEquals(itsTarget, itsLastClickTarget))
+                {
+                    Debug.Log("MouseClickDispatcher: second press after " + (Time.time - itsLastClickTime) + "s, over the " + itsDoubleClickTime + "s limit; not a double click", this);
+                }
                 itsLastClickTarget = itsTarget;
                 itsLastClickTime = Time.time;
             }
@@ -130,6 +175,10 @@
             itsLastClickTarget = null;
         }
 
+        if (itsLogFlag)
+        {
+            Debug.Log("MouseClickDispatcher: MouseClick " + theMessage + " to " + DescribeTarget(itsTarget), this);
+        }
         itsTarget.SendMessage("MouseClick", theMessage, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -140,8 +189,17 @@
         itsTypeChangeDelegate = theDelegate;
     }
 
+    public void SetLogFlag(bool theValue)
+    {
+        itsLogFlag = theValue;
+    }
+
     public void SetActive(bool theValue)
     {
+        if (itsLogFlag && theValue != itsActiveFlag)
+        {
+            Debug.Log("MouseClickDispatcher: " + (theValue ? "active" : "inactive"), this);
+        }
         itsActiveFlag = theValue;
         itsLastClickTarget = null;
 
@@ -155,4 +213,14 @@
     {
         return itsTargetType;
     }
+
+    //-------------------------------------------
+
+    // A destroyed object still has a reference but equals null; its name cannot be read.
+    private static string DescribeTarget(GameObject theTarget)
+    {
+        if (object.ReferenceEquals(theTarget, null)) return "(none)";
+        if (!theTarget) return "(destroyed)";
+        return theTarget.name;
+    }
 }
